The device tree labels do not agree with the tree. A group's number is taken from its raw device list and those of the groups below it, so it includes devices the tree leaves out and groups it hides. The top node shows the size of the whole loaded device table. Every number, on groups and on the top node, should equal the device entries found beneath that node under the display options in use, with a device placed in two groups counted in both. A group without a device list should count as empty instead of failing. Which entries appear, their order and the label format stay the same.

The number on a group label and the entries under it come from two separate pieces of logic. getDeviceNum walks the flat group list and sums DeviceUIDList.Count for every group below a given id, and DeviceTreeNode adds the group's own DeviceUIDList.Count on top. Neither figure looks at what is actually displayed. The comment above the count admits this: it includes devices the loop below skips and devices in groups hidden by the GroupID 1 rule. The root is further off, because its text uses GlobalClass.hstDeviceList.Count, which ignores the groups and the display options altogether.

This matters because the options do vary. MeVideoReplay and MeVideoGISMap pass false for bShareDevice, while MeVideoGroup passes false for bShowNoGroup and true for bShareDevice. The same groups can therefore produce different trees on different screens, yet the labels come out the same. A user who opens a group and counts fewer cameras than the label promises has no way to tell whether something failed to load or was left out on purpose.

Take group 5 with four UIDs, one of which the device loop skips, and a child group 6 with two UIDs that are both displayed. Today getDeviceNum returns 2 for the part below group 5 and its own list adds 4, so the label ends in (6) although only five device nodes exist. If these are the only groups and the device table holds nine entries, the root says (9). With the change group 6 still says (2), group 5 says (5), and the root says (5) as well.

One fix would be to teach getDeviceNum the same rules the tree uses, by passing both flags down and testing each device. That leaves two copies of the display rules, and the next rule added to the loop would bring the mismatch back. I prefer to count what is built. DeviceTreeNode already visits every group and device it displays, so it can return how many device nodes it has placed under pnode. getDeviceNum then has no purpose and goes away; it is private, so no other class can depend on it. This also spares a second walk of the subtree at each level just to get a number.

Counting while building means a group's text is known only once its subtree is complete. I therefore fill each group node first, set its text, and only then attach it to pnode. The root is handled the same way and joins treeDevice after its groups are in place. Sibling order does not move, since groups are still attached in list order, and child groups still precede a group's own devices because the recursive call stays ahead of the device loop. Attaching finished nodes also means a tree that happens to sort its nodes would see the final text at insertion.

The increment has to sit right next to the call that adds subchildNode. Anything the loop skips never reaches that point, so it is never counted, whatever the reason for skipping. A hidden group is never entered, so its descendants stay out of the total too. A UID listed in two displayed groups yields two nodes and counts twice at the root, which is correct for a number describing the entries beneath it. Conversely, a device that belongs to no displayed group drops out of the root number, and that is a visible change from today.

There is a smaller gain along the way. The present count dereferences DeviceUIDList before the null check that guards the device loop, so a group with a null list throws before that check can help. Once the count starts from the recursive result, such a group simply contributes zero devices of its own.

A test should build a small nested group list with one skipped device and a group with id 1, call InitDeviceTree with both settings of each flag, and compare every label with the number of device nodes below it. It should also cover a UID in two groups, a null UID list and the sibling order. One thing still has to be checked: whether any screen reads the number back out of a node's text, though Name already carries the identity, so that is probably not the case.

@@ -62,39 +62,16 @@
         }
 
         /// <summary>
-        /// 不包含组织下的组织
-        /// </summary>
-        private static int getDeviceNum(List<GroupDevice> dtDeviceGroup, int pid)
-        {
-            // Counts the devices of every group below pid by recursing into child groups, but not
-            // pid's own devices, which callers add themselves. Example: group 5 has children 6 (2
-            // devices) and 7 (3 devices), and 6 has a child 8 (1 device); getDeviceNum(list, 5) =
-            // 2 + 1 + 3 = 6. The parent links must form a tree, because a cycle would recurse
-            // without end.
-            int result = 0;
-            for (int i = 0; i < dtDeviceGroup.Count; i++)
-            {
-                GroupDevice drDevceGroup = dtDeviceGroup[i];
-                if (drDevceGroup.ParentGroupID == pid)
-                {
-                    result = result + drDevceGroup.DeviceUIDList.Count;
-
-                    result = result + getDeviceNum(dtDeviceGroup, drDevceGroup.GroupID);
-
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Adds a node under pnode for each group whose parent is pid, then recurses into that
-        /// group before adding its device nodes. Child group nodes therefore come before the
-        /// group's own devices.
-        /// </summary>
-        private static void DeviceTreeNode(List<GroupDevice> dtDeviceGroup, TreeNode pnode, int pid, bool bShowNoGroup,
+        /// Adds a node under pnode for each group whose parent is pid. Each group node is filled
+        /// before it is attached, with child group nodes ahead of the group's own devices.
+        /// Returns the number of device nodes placed below pnode, at all levels. The parent links
+        /// must form a tree, because a cycle would recurse without end.
+        /// </summary>
+        private static int DeviceTreeNode(List<GroupDevice> dtDeviceGroup, TreeNode pnode, int pid, bool bShowNoGroup,
             bool bShareDevice)
         {
             ServiceLogin serverLogin = new ServiceLogin();
+            int totalNum = 0;
             for (int i = 0; i < dtDeviceGroup.Count; i++)
             {
                 GroupDevice drDevceGroup = dtDeviceGroup[i];
@@ -109,18 +86,12 @@
                 {
 
                     TreeNode subNode = new TreeNode();//存储组织节点
-                    // The count comes from the raw UID lists. It includes devices the loop below
-                    // skips, and devices in groups hidden by the GroupID 1 rule, so it can be
-                    // larger than the number of device nodes shown.
-                    int deviceNum = drDevceGroup.DeviceUIDList.Count + getDeviceNum(dtDeviceGroup, drDevceGroup.GroupID);
-                    subNode.Text = drDevceGroup.GroupName + "  (" + deviceNum.ToString() + ")";
                     // Group nodes carry the GroupID in Name, the root carries "-1", and device
                     // nodes carry CameraIn, so Name alone tells what kind of node was clicked.
                     subNode.Name = drDevceGroup.GroupID.ToString();
                     subNode.ImageIndex = 3;
                     subNode.SelectedImageIndex = 3;
-                    pnode.Nodes.Add(subNode);
-                    DeviceTreeNode(dtDeviceGroup, subNode, drDevceGroup.GroupID, bShowNoGroup, bShareDevice);
+                    int deviceNum = DeviceTreeNode(dtDeviceGroup, subNode, drDevceGroup.GroupID, bShowNoGroup, bShareDevice);
                     if (drDevceGroup.DeviceUIDList != null && drDevceGroup.DeviceUIDList.Count > 0)
                     {
                         for (int j = 0; j < drDevceGroup.DeviceUIDList.Count; j++)
@@ -155,35 +126,41 @@
                                 subchildNode.ImageIndex = device.OnlineStatus == 1 ? 1 : 0;
                                 subchildNode.SelectedImageIndex = device.OnlineStatus == 1 ? 1 : 0;
                                 subNode.Nodes.Add(subchildNode);
+                                deviceNum++;
                             }
                         }
                     }
 
-                }
-
-            }
-
+                    // Only device nodes really added are counted, so the label always matches
+                    // what the group shows.
+                    subNode.Text = drDevceGroup.GroupName + "  (" + deviceNum.ToString() + ")";
+                    pnode.Nodes.Add(subNode);
+                    totalNum = totalNum + deviceNum;
+                }
+
+            }
+
+            return totalNum;
         }
 
 
         /// <summary>
         /// Adds one root node to treeDevice without clearing the nodes already there, then hangs
-        /// the top-level groups (ParentGroupID -1) under it. The root's count is every entry in
-        /// GlobalClass.hstDeviceList, whether or not it is shown. A null or empty group list adds
-        /// nothing.
+        /// the top-level groups (ParentGroupID -1) under it. The root's count is the number of
+        /// device nodes shown below it. A null or empty group list adds nothing.
         /// </summary>
         public static void InitDeviceTree(List<GroupDevice> dtDeviceGroup, TreeView treeDevice, string UserCelId, bool bShowNoGroup, bool bShareDevice = false, bool bExpandAll = true)
         {
             if (dtDeviceGroup != null && dtDeviceGroup.Count > 0)
             {
                 TreeNode rNode = new TreeNode();
-                rNode.Text = UserCelId + "   (" + GlobalClass.hstDeviceList.Count.ToString() + ")";
                 rNode.Name = "-1";
                 rNode.ImageIndex = 4;
                 rNode.SelectedImageIndex = 4;
+
+                int deviceNum = DeviceTreeNode(dtDeviceGroup, rNode, -1, bShowNoGroup, bShareDevice);
+                rNode.Text = UserCelId + "   (" + deviceNum.ToString() + ")";
                 treeDevice.Nodes.Add(rNode);
-
-                DeviceTreeNode(dtDeviceGroup, rNode, -1, bShowNoGroup, bShareDevice);
 
                 if (bExpandAll)
                 {
